When the phone program's child process stops making progress but keeps its output open, the test that started it never finishes, because the one-minute exit check is never reached. When that check does fail, it gives no explanation and leaves the child running. The call scenario is also hard to diagnose: a failed step shows only its name, and a missing main form surfaces as a bare lookup error. A run should take at most one minute in total, and a child that overruns should be stopped. Both kinds of failure should say what went wrong, how the child ended and what it printed.

Run reads the child's standard output with a blocking ReadLine loop and only afterwards calls WaitForExit(60000). The loop ends when ReadLine returns null, which happens once the output is closed. So the sixty seconds do not limit the run. They limit only the gap between the output closing and the process ending. A child stuck on a dialog or a wait of its own keeps the pipe open, and the test thread sits in ReadLine with nothing to release it.

The existing order has a good reason, and the comment there states it: waiting first could block while the child sits on a full pipe. Swapping the two steps would replace one hang with another. I need the draining and the waiting to happen at the same time. The Process class offers that directly through OutputDataReceived and BeginOutputReadLine, so the lines can be collected in the background while the test thread waits with a limit.

I considered keeping the ReadLine loop and adding a timer that kills the child. That also works, but the kill would then run on a timer thread, where an unhandled exception is much nastier than on the test thread, and the loop could not easily tell a killed child from one that finished. With the background reader, WaitForExit returns a plain bool on the thread that has to fail the test, and the parsing can stay a simple loop over collected lines.

Take a child that prints connected=True and then goes silent without exiting. Under the present lines ReadLine blocks after that line, the exit check is never evaluated, and the test stays there as long as the child does. Under the new lines WaitForExit gives false after 60000 milliseconds, the child is killed, and for the call scenario the failure begins "call did not end in time (killed after 60 seconds)", followed by the lines received so far, connected=True among them.

I keep the number at 60000 but let it cover the whole run. Everything that fails the exit check now still fails, since a child that lingers a minute after closing its output has certainly run for more than a minute. The price is that a child which keeps working and printing for longer than that passes today and will fail. I think a minute is probably ample for one scenario, but a very slow build machine is the place to check that, and the limit is one constant if it has to grow.

Two details of the wait matter. WaitForExit with a limit can return true before the last lines have been handed to the event handler, so after a normal exit I call the overload without a limit, which waits for the end of the redirected output too. Otherwise the final keys could occasionally be lost. I do not do that after a kill, because a process started by the child could still hold the pipe open. That same situation after a normal exit can still keep the test waiting, just as ReadLine does now. The other detail is that the child may end by itself just before Kill, which then throws InvalidOperationException. That is caught, and the test still fails for having overrun.

The second weakness is in the call scenario. Each step is asserted with only the step name as its message, so "held" can mean that the child printed held=False or that it died before it got there. Those are very different faults. The main form is read through the dictionary indexer, so a child that crashes early produces a KeyNotFoundException instead of a statement about the program.

Suppose the child reports rings, callButton and connected as True and then ends with exit code 1. Today the assertion message is "held" and nothing more. With the new check it starts "held was not reported, expected True (exit code 1)" and goes on with everything the child printed. If the child prints held=False and ends normally, the text starts "held was False, expected True (exit code 0)". The conditions themselves stay as strict: a step must be present and equal to True, and mainForm must equal Assistant.frmAssist.

I only report the exit code and do not assert that it is zero. A scenario may probably end with another code for reasons of its own, and turning that into a failure would be a new demand on the child, not a clearer message. I also leave standard error unredirected, so whatever the child writes there goes where it goes now. Other cases that look keys up directly keep doing so; they still gain the time limit, because it sits in Run.

The collected lines need a lock, because after a kill the reader thread may still be adding one while the failure text is being built. They are also cleared at the start of each run, so the text describes only the latest child. No extra test of the timeout seems worthwhile to me, since it would need a scenario that hangs on purpose and would cost a full minute on every run. What the existing cases must keep pinning down is that keys and messages still arrive complete and in order.

@@ -2,7 +2,8 @@
  * Runs the phone program's start scenarios, each in its own mono child process, and checks what
  * that process reports. Run prepares a fresh folder and points the child's HOME, Mono registry and
  * extension list into it. It then reads the child's standard output: key=value lines fill the
- * returned dictionary, and message= lines go into messages in the order they were printed. Each
+ * returned dictionary, and message= lines go into messages in the order they were printed. A child
+ * still running at the time limit is killed, and the test fails with what it printed so far. Each
  * test picks a scenario name and asserts on those keys and messages, and Dispose removes the
  * folder afterwards.
  */
@@ -27,6 +28,17 @@
         /// </summary>
         private readonly string work = Path.Combine(Path.GetTempPath(), "ctiphone-" + Guid.NewGuid().ToString("N"));
         private readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// The longest a child may take from its start to its exit, in milliseconds.
+        /// </summary>
+        private const int RunLimit = 60000;
+        /// <summary>
+        /// Every line the latest child printed. A reader thread fills it, so it is locked wherever
+        /// that child may still be writing.
+        /// </summary>
+        private readonly List<string> output = new List<string>();
+        /// <summary>How the latest child ended, for the failure texts.</summary>
+        private string ending = "";
 
         public void Dispose()
         {
@@ -56,10 +68,30 @@
             Dictionary<string, string> result = new Dictionary<string, string>();
             using (Process p = Process.Start(info))
             {
-                string line;
-                // ReadLine returns null only once the child closes its output, so the loop runs
-                // until the child has written everything.
-                while ((line = p.StandardOutput.ReadLine()) != null)
+                output.Clear();
+                // The output is drained in the background while the exit wait runs, so the child
+                // cannot block on a full pipe and a silent child cannot outlast the limit.
+                p.OutputDataReceived += (sender, e) =>
+                {
+                    // A null line only marks the end of the output.
+                    if (e.Data != null)
+                        lock (output) output.Add(e.Data);
+                };
+                p.BeginOutputReadLine();
+                bool exited = p.WaitForExit(RunLimit);
+                if (exited)
+                {
+                    // Only the wait without a limit also waits for the last lines to arrive.
+                    p.WaitForExit();
+                }
+                else
+                {
+                    // The child may end by itself just before the kill.
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                }
+                ending = exited ? "exit code " + p.ExitCode : "killed after " + RunLimit / 1000 + " seconds";
+                Assert.True(exited, Describe(scenario + " did not end in time"));
+                foreach (string line in output)
                 {
                     int eq = line.IndexOf('=');
                     // Lines with no '=' or an empty key are skipped; when a key repeats, its last
@@ -71,11 +103,22 @@
                     else
                         result[line.Substring(0, eq)] = line.Substring(eq + 1);
                 }
-                // The exit wait comes after the output is drained, because waiting first could
-                // block while the child sits on a full pipe.
-                Assert.True(p.WaitForExit(60000));
             }
             return result;
+        }
+
+        private void AssertReported(string expected, Dictionary<string, string> r, string key)
+        {
+            string actual;
+            string found = r.TryGetValue(key, out actual) ? "was " + actual : "was not reported";
+            Assert.True(actual == expected, Describe(string.Format("{0} {1}, expected {2}", key, found, expected)));
+        }
+
+        private string Describe(string problem)
+        {
+            lock (output)
+                return string.Format("{0} ({1}). The child printed:{2}{3}", problem, ending,
+                    Environment.NewLine, string.Join(Environment.NewLine, output));
         }
 
         [Fact]
@@ -114,9 +157,9 @@
         public void CallsThroughTheAssistantAreDialledHeldDroppedAnsweredAndTransferred()
         {
             Dictionary<string, string> r = Run("call");
-            Assert.Equal("Assistant.frmAssist", r["mainForm"]);
+            AssertReported("Assistant.frmAssist", r, "mainForm");
             foreach (string step in new[] { "rings", "callButton", "connected", "held", "retrieved", "dropped", "speedDial", "directory", "incoming", "answered", "transferred" })
-                Assert.True(r.ContainsKey(step) && r[step] == "True", step);
+                AssertReported("True", r, step);
         }
 
         [Fact]
